Reads on the serial connection only give up when the line goes quiet. As long as some byte turns up every two seconds, a read keeps going, so a port that delivers noise at a wrong baud rate, or a device that streams without ever sending a line end, can hold up a line read forever. Let the owner of a connection set an upper bound on how long a single read or peek call may wait for bytes, counted over the whole call, including a whole line. Connections that set no bound must behave exactly as they do today.

The only time limit on reading today is the ReadTimeout of 2000 that the constructor hands to the port. Fill loops until the queue holds enough bytes and calls _port.ReadByte() once per missing byte, so the two seconds apply to each byte and start afresh every time one arrives. That is a limit on silence. Nothing limits the call as a whole.

ReadLine suffers most. It loops on ReadByte until it sees '\n', and neither the loop nor the StringBuilder it fills has any other way to stop. If the other side keeps sending and none of the bytes happens to be a newline, the method never returns and the builder keeps growing. On a serial port this is quite an ordinary situation: a wrong baud rate turns a steady stream into arbitrary bytes, and a sensor that streams binary frames has no reason to send line ends.

The callers make this matter. The ISP connection on top of this class sends "unsubscribe" and "config?" and then reads lines and single bytes to work out the answer. If a port is tried with settings that do not fit the device, the sensible outcome is a failure after a known time, and a per-byte limit cannot promise that.

Take a device that sends one byte every 500 ms and never a '\n'. Under the present lines every wait is 500 ms, well below 2000, so ReadLine goes round indefinitely. With a limit of three seconds, the first wait is allowed the smaller of 2000 and 3000, which is 2000. Once 2500 ms have passed, only 500 remain and the port is told to wait no longer than that. When the remainder reaches zero, the call throws a TimeoutException saying that the read did not finish within 3000 ms.

Lowering the port's ReadTimeout would not solve it. A shorter silence limit still starts again with each byte, and it would also break devices that legitimately pause for a second before they answer. Limiting the length of a line is another candidate, but it says nothing about ReadBytes, and the right length depends on the baud rate and the protocol. Time is what the owner of a connection actually cares about, and it works the same for lines, blocks and peeks.

I make it a settable property, ReadLimit, of type TimeSpan?, with null meaning no limit. The constructor keeps its two parameters, so existing construction compiles as before, and the owner can use a tight limit while it probes a port and relax it once the device is known. The setter rejects zero and negative values, because a limit that has already run out would make every read that needs the port fail. That also rules out the negative infinite time span, which is fine since null already expresses it.

The measurement has to begin when the public call begins, and this is where ReadLine needs care. If it kept calling the public ReadByte, each byte would get a fresh clock and the limit would shrink back to a per-byte one. So a private ReadBytes and a private Fill take a running Stopwatch, and ReadLine starts one and passes it along for every byte. The public ReadBytes and the one-argument Fill start their own, which also covers the peeks that go through Fill. A peek followed by a line read is two calls, and each of them gets the full limit.

Checking the clock between bytes is not enough on its own. With 100 ms left and a port that falls silent, an unchanged port timeout would still wait two seconds. NextTimeout therefore returns the smaller of the silence timeout and the time remaining, and Fill assigns it to the port before each ReadByte. Rounding up to whole milliseconds means a sliver of remaining time becomes 1 and never 0. Because the value is assigned before every port read, a shortened timeout from one call cannot leak into the next, and clearing the limit brings back 2000.

There are consequently two ways for a limited read to end early. If bytes are still arriving when time is up, the TimeoutException comes from this class. If the line is silent during the last, shortened wait, the port ends that wait just as it ends a read timeout now, and whatever follows from that stays the same. I do not try to fold the two into one exception, since telling an expired wait from a genuine end of stream would be guesswork. The property comment mentions both, so a caller knows to treat either as a failed read.

Bytes that are already queued should not be subject to the limit at all. The check sits inside the loop that runs only while the queue is short, so a call that the queue can satisfy never looks at the clock. With "OK\r\n" queued, ReadLine returns "OK" both now and afterwards, whatever the limit is.

What happens to the data after a failure follows the existing pattern. Say ReadBytes(10) meets a device that sends a byte every 1500 ms: today it succeeds after about 15 seconds. With a four second limit, two bytes arrive, the third wait is cut to about 1000 ms, and the call fails with those two bytes still in the queue for the next read. ReadLine takes its bytes out of the queue one at a time, so characters read before a failure are gone, exactly as with a silence timeout at present. Keeping them would change results for callers that set no limit, so I leave it alone and state it in the method's comment.

A test needs a pair of linked ports or a similar loopback. It should pin down that a steady trickle without a newline makes ReadLine fail near the limit, that the same trickle with a newline inside the limit returns the line, that ReadBytes leaves its partial bytes queued, and that clearing the limit allows a pause of over a second again. The setter's rejection of TimeSpan.Zero can be tested without opening any port.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using RJCP.IO.Ports;
 
@@ -9,8 +10,14 @@
     /// </summary>
     public class SerialPortConnection : IDisposable
     {
+        /// <summary>
+        /// Longest silence, in milliseconds, that a read waits through for the next byte.
+        /// </summary>
+        private const int SilenceTimeout = 2000;
+
         private readonly SerialPortStream _port;
         private readonly List<byte> _peeked = new();
+        private TimeSpan? _readLimit;
 
         public SerialPortConnection(string port, PortConfig portConfig)
         {
@@ -20,13 +27,32 @@
                 RtsEnable = portConfig.FlowControl == FlowControl.RtsCts,
                 DtrEnable = portConfig.FlowControl == FlowControl.DtrDsr,
                 WriteTimeout = 2000,
-                ReadTimeout = 2000
+                ReadTimeout = SilenceTimeout
             };
         }
 
         public string Port => _port.PortName;
 
         public PortConfig PortConfig { get; }
+
+        /// <summary>
+        /// Longest time that a single read or peek call may wait for bytes from the port, or null
+        /// (the default) to give up only when the line goes silent. A call that runs out of time
+        /// while bytes still arrive throws a TimeoutException; if the line is silent at that point
+        /// the call fails like any other read timeout. Bytes already queued are not limited.
+        /// </summary>
+        public TimeSpan? ReadLimit
+        {
+            get => _readLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The read limit must be positive.");
+                }
+                _readLimit = value;
+            }
+        }
 
         public void Open()
         {
@@ -73,7 +99,12 @@
 
         public byte[] ReadBytes(int count)
         {
-            Fill(count);
+            return ReadBytes(count, Stopwatch.StartNew());
+        }
+
+        private byte[] ReadBytes(int count, Stopwatch elapsed)
+        {
+            Fill(count, elapsed);
             var bytes = _peeked.GetRange(0, count).ToArray();
             _peeked.RemoveRange(0, count);
             return bytes;
@@ -87,12 +118,14 @@
 
         /// <summary>
         /// Reads up to and including the next '\n' and returns the line without its line end.
+        /// The read limit covers the whole line; the part read before a failure is dropped.
         /// </summary>
         public string ReadLine()
         {
+            var elapsed = Stopwatch.StartNew();
             var builder = new StringBuilder();
             int c;
-            while ((c = ReadByte()) != '\n')
+            while ((c = ReadBytes(1, elapsed)[0]) != '\n')
             {
                 builder.Append((char)c);
             }
@@ -100,12 +133,40 @@
         }
 
         /// <summary>
-        /// Reads from the port until at least count bytes are queued; a read timeout throws.
+        /// Fills the queue for a call that starts now.
         /// </summary>
         private void Fill(int count)
         {
+            Fill(count, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds the port may wait for the next byte of a call that has
+        /// been running for the elapsed time; throws if the read limit is used up.
+        /// </summary>
+        private int NextTimeout(Stopwatch elapsed)
+        {
+            if (_readLimit == null)
+            {
+                return SilenceTimeout;
+            }
+            var remaining = _readLimit.Value - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"The read did not finish within {_readLimit.Value.TotalMilliseconds} ms.");
+            }
+            return (int)Math.Min(SilenceTimeout, Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Reads from the port until at least count bytes are queued; a read timeout or a used up
+        /// read limit throws, and the bytes read so far stay queued.
+        /// </summary>
+        private void Fill(int count, Stopwatch elapsed)
+        {
             while (_peeked.Count < count)
             {
+                _port.ReadTimeout = NextTimeout(elapsed);
                 var b = _port.ReadByte();
                 if (b < 0)
                 {
